The value set combo shows only the Description of each set, so EC sets that share a Description but differ in NAD look identical. The selection can also land on the wrong entry: on the first one starting with the same text after values are applied, and on nothing after saving a name such as Beam|DIN.

Show the NAD with the Description, in the form the user types when saving. The combo should always select the set actually applied or just saved, even when names repeat. If a save creates no set, nothing should be selected. The stored XML must stay as it is.

The combo is filled from the children of ValueSets, and each entry takes its text from the Description attribute alone. Saving, however, splits a typed name: with a recognised suffix, Beam|DIN becomes an EC element with Description Beam and NAD DIN. The part that tells two such sets apart is stored but never reaches the entry text, so a Beam for BS and a Beam for DIN both read Beam.

The same loss of information spoils the selection. After applying a set, LoadDefaultValues calls FindString with the Description, which returns the first entry that starts with that text. After a save, the click handler calls FindStringExact with the full typed name, although the entry carries only the shortened Description. Both searches try to recover from text something the code already has, namely the node itself.

Take two EC sets in document order, Beam with NAD BS and Beam with NAD DIN. Today the entries are Beam and Beam, and applying the second one asks for the first text starting with Beam, which is index 0, so the combo points at the BS set while the DIN values are in the dialog. With the new lines the entries are Beam|BS and Beam|DIN, and applying the second node gives index 1. Prefixes cause the same trouble without any NAD: a set called Beam long standing before one called Beam wins today, and no longer does once the node decides.

For saving, suppose the document holds only a User set named Slab and the user types Beam|DIN. Today the refilled combo holds Slab and Beam, FindStringExact looks for Beam|DIN and returns -1, and the freshly saved set is left unselected. Afterwards the entries are Slab and Beam|DIN, and index 1 is selected. The bar is the right separator because it is what the user types already, so the entry reads back exactly as it was entered.

Changing the label and keeping the text searches would repair that save case, but not repeated names. SaveDefaultValueSet always appends, so saving Beam twice yields two equal labels, and a text search picks the older one. I therefore want to compare the XmlNode each entry already keeps in its Value. For the save path this means SaveDefaultValueSet has to hand back the element it creates. Going from void to a return value leaves ordinary call statements compiling, and its parameters stay the same.

Node identity has one weak spot: a node that comes from a different loaded copy of the setup document would match no entry, even with an equal name. I keep an exact search on the full label as a fallback for that, and it still yields -1 when nothing fits. TDefaultsManager works on the nodes of the same SetupDoc and strips Default attributes from them in place, so it does not undermine the comparison. An absent or empty NAD gives the plain Description, so User sets look as they do now.

The failure path of saving needs some care. The element is appended before the values are written and the document is saved, so an exception in either step can leave it in memory, and the refilled combo then lists it. Declaring Node ahead of the try block and returning it after the catch lets the handler select that entry even then. If the exception comes before the element exists, the result is null and I select -1, because jumping to an older set of the same name would suggest that the save worked. The error message itself is untouched, and so are the attributes written to the XML.

A test should pin down the labels for sets with and without a NAD, the index after applying the second of two sets sharing a Description, the index after applying Beam when Beam long comes first, and the index after saving Beam|DIN and after saving the same name twice. It still has to be checked that the combo is wide enough for the longer text, and that SetSelectedIndex with true probably suppresses the change event, as the existing call seems to rely on.

@@ -128,16 +128,17 @@
             // EC set with Description Beam and NAD DIN; anything else becomes a User set with the
             // full text as its Description.
             Match m = new Regex("(\\|STD|\\|BS|\\|CSN|\\|DIN|\\|NF|\\|NEN|\\|ONORM|\\|PN|\\|STN|\\|NBN|\\|SFS|\\|IS|\\|SIST|\\|ELOT|\\|SR|\\|LU)$").Match(NodeDescription);
+            XmlNode SavedNode;
             if (m.Success)
-                SaveDefaultValueSet("EC", NodeDescription.Substring(0, m.Index), m.Value.Substring(1));
+                SavedNode = SaveDefaultValueSet("EC", NodeDescription.Substring(0, m.Index), m.Value.Substring(1));
             else
-                SaveDefaultValueSet("User", NodeDescription, null);
+                SavedNode = SaveDefaultValueSet("User", NodeDescription, null);
 
             FillValueSetCombo();
             // The handler is detached while the saved entry is selected, so that selection does
             // not reload the values that were just saved.
             IM_ValueSet.SelectedIndexChanged -= new EventHandler(IM_ValueSet_SelectedIndexChanged);
-            IM_ValueSet.SelectedIndex = IM_ValueSet.FindStringExact(NodeDescription);
+            IM_ValueSet.SelectedIndex = SavedNode != null ? FindValueSetIndex(SavedNode) : -1;
             IM_ValueSet.SelectedIndexChanged += new EventHandler(IM_ValueSet_SelectedIndexChanged);
         }
 
@@ -195,9 +196,9 @@
             {
                 Dialog.LoadValuesFromXML(N, false);
                 Dialog.UpdateContent();
-                // FindString matches by prefix, so the first entry starting with the Description
-                // is selected.
-                IM_ValueSet.SetSelectedIndex(IM_ValueSet.FindString(N.Attributes["Description"].Value), true);
+                // The entry is looked up by its node, so sets with the same or similar names are
+                // not mixed up.
+                IM_ValueSet.SetSelectedIndex(FindValueSetIndex(N), true);
             }
             else //if not force a new update - it is necessary to inform calculations about changes in defaults because it does not come by itself (only through changes in the form of inputs or similar )
             {
@@ -209,13 +210,18 @@
             }
         }
 
-        internal void SaveDefaultValueSet(string NodeName, string NodeDescription, string NAD)
-        {
+        /// <summary>
+        /// Appends a value set and saves the setup file. Returns the new element, also when a later
+        /// step failed, or null if the element could not be created.
+        /// </summary>
+        internal XmlNode SaveDefaultValueSet(string NodeName, string NodeDescription, string NAD)
+        {
+            XmlElement Node = null;
             try
             {
                 // NodeName becomes the element name, EC or User; the element is added to the
                 // in-memory document before the values are written into it and the file is saved.
-                XmlElement Node = SetupDoc["Root"]["ValueSets"].AppendChild((XmlElement)SetupDoc.CreateElement(NodeName)) as XmlElement;
+                Node = SetupDoc["Root"]["ValueSets"].AppendChild((XmlElement)SetupDoc.CreateElement(NodeName)) as XmlElement;
                 if (NAD != null)
                     Node.SetAttribute("NAD", NAD);
                 Node.SetAttribute("Description", NodeDescription);
@@ -227,6 +233,30 @@
             {
                 MessageBox.Show(Strings.Messages.DefValuesSaveError + e.Message);
             }
+            return Node;
+        }
+
+        /// <summary>
+        /// Text of a value set in the combo: the Description, followed by | and the NAD if the set
+        /// has one. This is the same form as typed when saving, for example Beam|DIN.
+        /// </summary>
+        private static string GetValueSetLabel(XmlNode N)
+        {
+            string Description = N.Attributes["Description"].Value;
+            XmlAttribute NAD = N.Attributes["NAD"];
+            if (NAD == null || NAD.Value == "")
+                return Description;
+            return Description + "|" + NAD.Value;
+        }
+
+        private int FindValueSetIndex(XmlNode N)
+        {
+            for (int i = 0; i < IM_ValueSet.Items.Count; i++)
+                if (((IM_ValueSet.Items[i] as TComboboxItem).Value as XmlNode) == N)
+                    return i;
+
+            //the node may come from another copy of the document, then the full text decides
+            return IM_ValueSet.FindStringExact(GetValueSetLabel(N));
         }
 
         internal void FillValueSetCombo()
@@ -235,7 +265,7 @@
             // Each value set needs a Description attribute, and each entry keeps its XmlNode so
             // that selecting it can load the values.
             foreach (XmlNode N in SetupDoc["Root"]["ValueSets"].ChildNodes)
-                IM_ValueSet.Items.Add(new TComboboxItem(N.Attributes["Description"].Value, N));
+                IM_ValueSet.Items.Add(new TComboboxItem(GetValueSetLabel(N), N));
 
             //for TortetraConcreteSection, ensure default values are loaded
             string clcFileName = MasterCLC.FileName;
